The pause layer trusts the caddie index it is given. If the saved index has no matching caddie button, opening the pause throws an index error, and the selection frame stays wherever it was, possibly around the wrong caddie. Pressing a caddie button set up with such an index throws too.

Opening the pause with an unmatched saved index should raise no error and should show no caddie as selected until the player picks a valid one. A press with an unmatched index should do nothing except leave a log message. Valid indexes must behave as they do now.

OnEnable runs on every activation of the pause object. It calls OpenLayer and then moves caddieSelectFrame to the x and y of caddieSelectButton at the index returned by GameSaveData.GetCaddieSelectNo(). Nothing compares that index with the array's length. ClickCaddieSelectButton has the same gap: its opening comment says _no must be within the array's bounds, but the only check there is IsActive().

The two indexes come from places this class doesn't control. The first comes from GameSaveData, so it is probably persisted and can outlive the set of buttons that existed when it was stored. The second is an argument, most likely configured per button in the scene or prefab, where a typo is easy. The array itself is a serialized field filled in the inspector, so its length can change without any code changing. I think that makes an unmatched index a realistic input and not just a programming error to be left to crash.

Take an array of three buttons, which is what the comment listing caddies 0, 1 and 2 suggests. With a saved index of 1, OnEnable reads element 1 and puts the frame on it. With a saved index of 3, the read of element 3 throws IndexOutOfRangeException. OpenLayer has already run by then, so the close callback is registered, and Unity normally logs an exception from OnEnable and lets activation carry on. The player would then probably see a pause layer that works but whose frame sits at its old position, perhaps around a caddie that isn't the chosen one, with an error logged on every opening.

For the saved index there are two reasonable outcomes: fall back to the first button, or mark nothing. Falling back is tempting because a frame is always on screen, but it claims that caddie 0 is active when the saved value says otherwise, and I'd have to check how the rest of the game reads that value before claiming it. Writing 0 back into the save would be worse, because merely opening a menu would then alter the player's data. Hiding the frame is the honest choice: no button is marked, nothing is stored, and the next valid pick puts things right.

Hiding brings one obligation with it, which is that the frame has to come back. If I only deactivated it for a bad index, a player who then picked caddie 2 would have the frame moved onto the right button while it was still invisible. So MoveCaddieSelectFrame sets the frame's active state from the range check every time, on for a valid index and off otherwise, and only then moves it. For a frame that is already active, switching it on again changes nothing, so the ordinary path looks as it does today.

The move is written out twice at present, once in OnEnable and once in the click handler, with the same x, y and preserved z. Guarding each copy separately would leave two places that have to agree on when the frame is shown. I put the move in one private method that both call, and the range test in another, IsCaddieButtonNo, because the click handler has to ask the question before it does anything else. The test is 0 <= _no && _no < caddieSelectButton.Length, so it rejects negatives as well as the length itself.

The click case needs a different answer from the opening case. Hiding the frame on a bad press would be wrong, since the previously chosen caddie is still valid and should stay marked. The handler therefore returns right after the IsActive() check, before the frame or the caddie is touched, and logs the index in the same one-line style as the check above it. With three buttons, a press carrying -1 throws at the frame move today; with the check in place it logs -1 and leaves the frame where it is. A press carrying 2 passes both checks, moves the frame to element 2 and goes on to SetRandomChara as before.

I keep the check to the range only. An empty slot inside the array would still fail when its transform is read, but that is a wiring mistake in the prefab and not a bad index, and I'd rather it stayed loud. The public fields and the signature of ClickCaddieSelectButton stay as they are, so GUIManager, which instantiates the object and calls OpenPause, needs no change, nor does the existing test that presses the sound button and reads soundButton.TextureName.

Some comments need to follow the behaviour. The summary on OnEnable says the frame moves onto the button at the saved index, which no longer holds for every index, and the comment in the click handler puts the bounds on the caller when the handler now deals with them itself. The array field also deserves a short summary, because its length now decides which indexes count as selectable, and the overview at the top should mention the unmatched case.

Tests should pin down the edges. With three buttons, activating with saved indexes 0 and 2 should leave the frame active on the matching button with its z unchanged; 3 and -1 should raise nothing and leave the frame inactive. Starting from the hidden state, a press with 1 should show the frame on button 1. A press with 3 while caddie 1 is marked should leave the frame active and in place, and should not reach CaddieManager.

@@ -5,7 +5,8 @@
  * the scene layer's close callback. Each click handler returns early when IsActive() is false. The
  * ones that leave the scene confirm first through a DM dialog and then call
  * SceneManager.NextScene. Every path back to play goes through ClosePause, which uses the score
- * board stored by OpenPause, so OpenPause must run before it.
+ * board stored by OpenPause, so OpenPause must run before it. The saved caddie index may have no
+ * button on this layer. The selection frame is then hidden until a caddie is picked.
  */
 using UnityEngine;
 
@@ -62,6 +63,10 @@
     [Header("キャディー選択フレーム")]
     [SerializeField]
     public Transform                                    caddieSelectFrame = null;           //キャディー選択フレーム
+    /// <summary>
+    /// One button per caddie, in caddie index order. Its length decides which caddie indexes can
+    /// be marked and selected here.
+    /// </summary>
     [Header("キャディー選択ボタン")]
     [SerializeField]
     public Transform[]                                  caddieSelectButton = null;          //キャディー選択ボタン
@@ -74,15 +79,14 @@
 
     /// <summary>
     /// Runs each time the object is activated, including at the end of OpenPause. It registers the
-    /// close callback and moves the selection frame onto the button at the saved caddie index,
-    /// keeping the frame's own z.
+    /// close callback and marks the button at the saved caddie index. When no button has that
+    /// index, none is marked and the saved value is left alone.
     /// </summary>
     private void OnEnable()
     {
         OpenLayer();
 
-        //フレーム移動
-        caddieSelectFrame.SetPosition(caddieSelectButton[GameSaveData.GetCaddieSelectNo()].transform.position.x, caddieSelectButton[GameSaveData.GetCaddieSelectNo()].transform.position.y, caddieSelectFrame.position.z);
+        MoveCaddieSelectFrame(GameSaveData.GetCaddieSelectNo());
     }
 
     /// <summary>
@@ -385,17 +389,46 @@
         SingletonCustom<SceneManager>.Instance.CloseComplete();
     }
 
+    /// <summary>
+    /// True when the caddie index has an entry in caddieSelectButton.
+    /// </summary>
+    private bool IsCaddieButtonNo(int _no)
+    {
+        return 0 <= _no && _no < caddieSelectButton.Length;
+    }
+
+    /// <summary>
+    /// Puts the selection frame on the button of the given caddie, keeping the frame's own z. If
+    /// there is no such button the frame is hidden, so it never marks the wrong caddie. The next
+    /// valid index shows it again.
+    /// </summary>
+    private void MoveCaddieSelectFrame(int _no)
+    {
+        bool isButtonNo = IsCaddieButtonNo(_no);
+        caddieSelectFrame.gameObject.SetActive(isButtonNo);
+        if (!isButtonNo)
+        {
+            Debug.Log("キャディー選択番号が範囲外 = " + _no);
+            return;
+        }
+
+        //フレーム移動
+        Vector3 buttonPos = caddieSelectButton[_no].transform.position;
+        caddieSelectFrame.SetPosition(buttonPos.x, buttonPos.y, caddieSelectFrame.position.z);
+    }
+
     //キャディー選択ボタン
     //0:精霊ニコル
     //1:ヴォイ
     //2:トゥッピー
     public void ClickCaddieSelectButton(int _no)
     {
-        // _no indexes caddieSelectButton, so it must be within that array's bounds.
-        if (!IsActive()) { Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack().Method.Name); return; }
-
-        //フレーム移動
-        caddieSelectFrame.SetPosition(caddieSelectButton[_no].transform.position.x, caddieSelectButton[_no].transform.position.y, caddieSelectFrame.position.z);
+        if (!IsActive()) { Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack().Method.Name); return; }
+        // _no indexes caddieSelectButton. A press with an index outside that array is ignored, so
+        // the current caddie and its frame stay as they are.
+        if (!IsCaddieButtonNo(_no)) { Debug.Log("IsCaddieButtonNo() : " + _no); return; }
+
+        MoveCaddieSelectFrame(_no);
         //キャディー変更      
         SingletonCustom<CaddieManager>.Instance.SetRandomChara();
         //選択キャディー変更
